The overflow panel of an avatar group always lays its avatars out in a single row, however little width it is offered. With many avatars, the row simply asks for more room than the host has, and the last avatars end up outside the visible area. This matters because the overflow is where people go to see everyone in the group.

Please let a template author opt in to continuing the avatars on further rows when the offered width runs out, keeping the usual overlap within each row. The option must be off by default, and existing layouts must not change.

`MeasureOverride` reads the extent of `availableSize` into a local called `extent`, but it never compares anything with that value. It adds up the overlapped child extents and returns the total with the largest ascent. `ArrangeOverride` places the same sequence along one line. The panel therefore receives a width limit and ignores it, and its desired size grows with each child as long as the overlap is below 1.

Take three visible children with a desired size of 32 by 32, an `OverlapPercentage` of 0.25 and an available width of 70. The present code measures 32, then 32 - 8 + 32 = 56, then 56 - 8 + 32 = 80, and it returns 80 by 32. Arrange puts the children at 0, 24 and 48, so the last one ends at 80, which is 10 units beyond the space on offer. WPF then normally clips the panel.

I want the panel to break the sequence when the next child does not fit, but only when the template asks for it. A template may rely on the single row today, for example inside a horizontal scroll area, so a changed default could alter existing layouts. A dependency property called `IsWrappingEnabled`, with a default of `false` and the `AffectsMeasure` flag, suits a panel that is configured in XAML. Toggling it at run time triggers a new layout without further code.

Swapping in a stock `WrapPanel` is not enough, because it knows nothing about the overlap fraction. The break test has to count the extent that a child really adds, which is its own extent minus the overlapped part. For the example, plain widths would give 96 for three children, while the overlapped row is only 80 long. I put that test into one small method, `ExceedsLine`, which both layout passes call, so they cannot drift apart.

The more delicate question is which limit arrange should use. Breaking against `finalSize` looks natural, but a stretched panel can be arranged wider than it was measured, and rounding can make the final size slightly narrower. Either case could produce a different number of rows from the one that the desired height was based on. I therefore keep the limit from measure in `wrapExtent` and the resulting row count in `lineCount`, and arrange reads both. With the same desired sizes and the same overlap, it reaches the same breaks.

All rows get the same ascent. The measure constraint is a square of `avatarLength`, so the avatars should nearly always be equally tall, and tracking a separate height for each row would add a list for little benefit. Measure returns `maxAscent * lineCount`, and arrange divides the final ascent by `lineCount` and centres each child within its own row. With one row, the division by 1 leaves the ascent as it is and the row offset is 0, so the centring works out exactly as now.

Under the new lines, the example with the option enabled gives two rows. The first two children fit in 56, the third would need 80 and exceeds 70, so it starts a new row with no overlap. The measured size becomes 56 by 64, with children at 0 and 24 in the first row and at 0 in the second row, 32 units down. With the option disabled, `wrapExtent` is positive infinity, no child can exceed it, and the result is still 80 by 32.

A few boundaries need care. A child that ends exactly at the limit stays on its row, because the comparison is strictly greater than. The first child of a row is never moved on, so a child wider than the limit occupies a row by itself and no empty rows appear. If the host offers infinite width, the panel keeps one row even with the option on, which is the only sensible reading of unlimited space.

The returned extent becomes the longest row, and I want that to leave the single-row result alone. An overlap above 1 makes the running extent shrink: two children of 32 with an overlap of 1.5 end at 32 - 48 + 32 = 16, and 16 is what the panel returns today. So I compare extents only when a row is complete, not after every child. I also start `maxExtent` at negative infinity, so that it never replaces the extent of the only row. An empty panel still reports an extent of 0.

Tests should pin the 80 by 32 result and the three positions with the option off at a width of 70, and the 56 by 64 result with the option on. They should also cover a width of exactly 80, which must stay on one row, a width below 32, which must give one child per row, and infinite width. One more case should arrange the panel wider than it was measured and check that the rows do not change.

@@ -16,6 +16,16 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AvatarGroupOverflowPanel : Panel, IOrientedElement {
+		/// <summary>
+		/// Identifies the <see cref="IsWrappingEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsWrappingEnabledProperty = DependencyProperty.Register(nameof(IsWrappingEnabled),
+			typeof(bool), typeof(AvatarGroupOverflowPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		// Set by measure and reused by arrange, so that both passes break lines at the same children.
+		private int lineCount = 1;
+		private double wrapExtent = double.PositiveInfinity;
+
 		private double ChildLength {
 			// Falls back to the AvatarGroup property default when the templated parent is not an
 			// AvatarGroup.
@@ -30,6 +40,17 @@
 			get => this.TemplatedParent as AvatarGroup;
 		}
 
+		/// <summary>
+		/// Gets or sets whether avatars continue on another line when they do not fit in the available extent.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if avatars wrap to additional lines; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		public bool IsWrappingEnabled {
+			get => (bool)this.GetValue(IsWrappingEnabledProperty);
+			set => this.SetValue(IsWrappingEnabledProperty, value);
+		}
+
 		Orientation IOrientedElement.Orientation {
 			get => Orientation.Horizontal;
 		}
@@ -41,21 +62,31 @@
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			double currExtent = 0d;
+			double maxExtent = double.NegativeInfinity;
 			double ascent = this.GetSizeAscent(finalSize);
-			int childCount = 0;
+			// Lines share the ascent evenly, so a single line gets all of it.
+			double lineAscent = ascent / this.lineCount;
+			double lineOffset = 0d;
+			int lineChildCount = 0;
 			foreach (var child in Children.OfType<UIElement>().Where(c => c.Visibility != Visibility.Collapsed)) {
 				double childExtent = this.GetSizeExtent(child.DesiredSize);
 				double childAscent = this.GetSizeAscent(child.DesiredSize);
-				// Each child after the first is pulled back by the overlap fraction of its own
-				// extent. Example: extents of 32 and overlap 0.25 place children at 0, 24 and 48,
-				// for a total of 80.
-				if (childCount > 0)
+				if (lineChildCount > 0 && this.ExceedsLine(currExtent, childExtent)) {
+					maxExtent = Math.Max(maxExtent, currExtent);
+					currExtent = 0d;
+					lineOffset += lineAscent;
+					lineChildCount = 0;
+				}
+				// Each child after the first in its line is pulled back by the overlap fraction of
+				// its own extent. Example: extents of 32 and overlap 0.25 place children at 0, 24
+				// and 48, for a total of 80.
+				if (lineChildCount > 0)
 					currExtent -= childExtent * this.OverlapPercentage;
-				child.Arrange(this.CreateRect(currExtent, (ascent - childAscent) / 2, childExtent, childAscent));
+				child.Arrange(this.CreateRect(currExtent, lineOffset + (lineAscent - childAscent) / 2, childExtent, childAscent));
 				currExtent += childExtent;
-				childCount++;
+				lineChildCount++;
 			}
-			return this.CreateSize(currExtent, ascent);
+			return this.CreateSize(Math.Max(maxExtent, currExtent), ascent);
 		}
 
 		/// <summary>
@@ -64,12 +95,16 @@
 		/// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
 		/// <returns>The size that represents the union of the children sizes.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
-			double totalExtent = 0d;
+			double currExtent = 0d;
+			double maxExtent = double.NegativeInfinity;
 			double maxAscent = 0d;
+			int lineChildCount = 0;
 			double avatarLength = this.ChildLength;
 			var childConstraint = new Size(avatarLength, avatarLength);
 
-			double extent = this.GetSizeExtent(availableSize);
+			// An infinite extent keeps all children on a single line.
+			this.wrapExtent = this.IsWrappingEnabled ? this.GetSizeExtent(availableSize) : double.PositiveInfinity;
+			this.lineCount = 1;
 
 			var allVisibleChildren = Children.OfType<UIElement>()
 				.Where(c => c.Visibility != Visibility.Collapsed)
@@ -83,14 +118,26 @@
 				// Determine if its measurement result can be accomodated
 				double childExtent = this.GetSizeExtent(child.DesiredSize);
 				double childAscent = this.GetSizeAscent(child.DesiredSize);
-				// Repeats the overlap used in arrange, so the measured extent equals the arranged
-				// extent.
-				if (childIndex > 0)
-					totalExtent -= childExtent * this.OverlapPercentage;
-				totalExtent += childExtent;
+				if (lineChildCount > 0 && this.ExceedsLine(currExtent, childExtent)) {
+					maxExtent = Math.Max(maxExtent, currExtent);
+					currExtent = 0d;
+					lineChildCount = 0;
+					this.lineCount++;
+				}
+				// Repeats the line breaks and overlap used in arrange, so the measured extent equals
+				// the arranged extent.
+				if (lineChildCount > 0)
+					currExtent -= childExtent * this.OverlapPercentage;
+				currExtent += childExtent;
+				lineChildCount++;
 				maxAscent = Math.Max(maxAscent, childAscent);
 			}
-			return this.CreateSize(totalExtent, maxAscent);
+			return this.CreateSize(Math.Max(maxExtent, currExtent), maxAscent * this.lineCount);
+		}
+
+		private bool ExceedsLine(double currExtent, double childExtent) {
+			// Only the part of the child that is not overlapped adds to the line.
+			return currExtent - (childExtent * this.OverlapPercentage) + childExtent > this.wrapExtent;
 		}
 	}
 }
